A delegate registered on the mediator through RegisterHandler can never be taken back. Unregister deliberately matches only registered objects, so a handler keeps receiving its message, and keeps whatever it captures alive, for the life of the process.

Callers should be able to end a single handler registration, whether they kept the delegate or passed an inline lambda. If the same delegate was added twice, only one of the two should go. A handler taken back while a message is being delivered should not be called afterwards in that delivery. Existing registrations that ignore any result must keep working as today.

RegisterHandler wraps the delegate in a Sink whose only set field is Handler, passes it to Add and returns nothing. Its own documentation says the delegate is held strongly and never deduplicated. So once the call returns, the caller has no reference to the sink that was created and nothing it could use to refer to that registration again.

Unregister doesn't help either. Its comment states that only object sinks, the ones with a null Handler, are matched, and that delegates added through RegisterHandler stay registered. That is a sensible rule, because a delegate is not an object that was passed to Register. But it means the one removal method in the class explicitly excludes this kind of sink, and nothing else takes its place.

The consequence follows from the single shared instance mentioned in the header comment. A strongly held delegate in a process-wide table lives as long as the process, and so does the object it is bound to and everything a lambda captures. For a static method that costs little. For a handler belonging to a window or a view model it is a leak, and the handler also goes on reacting to messages after its owner has finished.

I want removal to act on one registration, not on every equal delegate. The documentation promises that adding the same delegate twice delivers twice, so two registrations are two independent facts, possibly made by two pieces of code that know nothing of each other. The most direct way to identify one of them is a handle given out at registration, so RegisterHandler returns an IDisposable bound to exactly the sink it created.

A handle is also the only thing that works comfortably for inline lambdas. Writing the same lambda text a second time generally yields a delegate that doesn't equal the first, so removal by delegate alone would force callers to store the delegate in a field anyway. With the handle they store something whose purpose is obvious and which fits the usual disposal of an owner.

Still, some callers do have a method they can name again. A converter elsewhere in the program registers ClearCache, cast to Action<string>, under two load messages. For that style UnregisterHandler takes the key and the delegate and compares with Equals, so a fresh Action<string> over the same method and target matches the stored one. It removes the most recent match, as the -= operator on an event does, and returns whether it found one. The result matters, because a delegate of another type over the same method is not equal, and a silent miss would be hard to notice.

I considered widening Unregister so that it also drops delegates whose target is the given object. That would change what existing callers get: an object that unregisters itself today keeps its handlers, and the comment there says so on purpose. It would also do nothing for static methods, and lambdas with captured variables are bound to a closure object the caller never sees. Holding delegates weakly is worse still, since an inline lambda with captures that nobody else references could be collected while it is still wanted.

Taking the sink out of the table is not enough on its own. The header says NotifyColleagues takes a snapshot of the key's list and calls the sinks outside the lock, so a delivery under way already has its own copy. I therefore put a Withdrawn flag on the sink, set it under the lock when the handler is removed, and check it in the delivery loop just before DynamicInvoke. The field is volatile because the loop reads it without the lock, possibly on another thread.

Take two handlers A and B registered in that order under the key "K", where A disposes B's handle when it runs. Under the present lines A has no means of doing this, and notifying "K" with "a" calls A and then B every time. If I only removed B from the list, the first notification would still reach B through the snapshot. With the flag, A runs, B is passed over in that same delivery, and later notifications find only A.

For the duplicate case, suppose the same delegate is registered twice under "K" and "a" is sent. Today it is called twice, and nothing can alter that. With the new lines, disposing either handle leaves one call per message, and UnregisterHandler with that delegate has the same effect on the later registration. A second UnregisterHandler call removes the remaining one and returns true, and a third returns false.

Disposing a handle twice has to be harmless, above all it must not remove the twin registration. The handle swaps its sink reference for null with Interlocked.Exchange, so only the first call reaches Withdraw, and Withdraw looks for that particular sink instead of an equal delegate. Clearing the reference also means that a disposed handle left in a field no longer keeps the handler alive. If UnregisterHandler has already removed the sink, Dispose simply finds nothing in the list to remove.

There is one limit I can't remove without blocking, and I state it in the documentation. A delivery on another thread may have passed the check an instant before the flag is set, and that call then completes. Waiting for it would mean holding a lock while foreign code runs, which invites deadlock, especially between a worker thread and the user interface. Because sinks are called outside the lock, a handler may safely dispose its own handle during its own call. The flag is consulted only in the delegate branch, so registered objects are delivered to as before.

Changing the return type from void to IDisposable keeps ordinary calls compiling, because a call used as a statement may ignore its result, and a dropped handle does nothing: there is no finalizer, so the registration simply stays. Assemblies that use the mediator do need to be rebuilt along with it, since the return type is part of the method's signature. Converting the method itself to a void delegate would no longer compile, but I expect nobody does that.

Tests should pin down that a handler is silent after its handle is disposed, that one of two identical registrations survives the disposal of the other even when Dispose is called twice, and that UnregisterHandler accepts an equal but newly created delegate and returns false for an unknown key or delegate. One more should have the first handler withdraw the second during delivery and check that the second isn't called. A last one should confirm that Unregister on a delegate's target still leaves the delegate registered.

@@ -2,15 +2,17 @@
  * Routes string-keyed messages, with one payload, to methods marked with
  * MediatorMessageSinkAttribute on registered objects and to delegates registered under a key.
  * Register finds the marked methods by reflection and stores each as a sink under its key, holding
- * the object weakly; RegisterHandler stores a delegate as a sink with no target. NotifyColleagues
+ * the object weakly; RegisterHandler stores a delegate as a sink with no target and returns a
+ * handle that takes it back, as UnregisterHandler does by key and delegate. NotifyColleagues
  * prunes sinks whose object was collected, takes a snapshot of the key's list under the lock, and
- * then calls each sink outside the lock in registration order. One process-wide instance is
- * reached through Instance.
+ * then calls each sink outside the lock in registration order, passing over handlers that were
+ * taken back in the meantime. One process-wide instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MVVm.Core
@@ -43,6 +45,37 @@
             public WeakReference Target;
             public MethodInfo Method;
             public Delegate Handler;
+            /// <summary>
+            /// Set under the lock when a handler is taken back. A delivery that already has the
+            /// sink in its snapshot reads it without the lock, hence volatile.
+            /// </summary>
+            public volatile bool Withdrawn;
+        }
+
+        /// <summary>
+        /// Stands for one RegisterHandler call; disposing it takes back that registration only.
+        /// </summary>
+        private sealed class HandlerRegistration : IDisposable
+        {
+            private readonly Mediator _mediator;
+            private readonly string _message;
+            private Sink _sink;
+
+            public HandlerRegistration(Mediator mediator, string message, Sink sink)
+            {
+                _mediator = mediator;
+                _message = message;
+                _sink = sink;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the sink; clearing the field also keeps a disposed
+                // handle from holding the handler alive.
+                Sink sink = Interlocked.Exchange(ref _sink, null);
+                if (sink != null)
+                    _mediator.Withdraw(_message, sink);
+            }
         }
 
         /// <summary>
@@ -70,7 +103,8 @@
         public void Unregister(object target)
         {
             // Only object sinks (Handler == null) are matched, so delegates added through
-            // RegisterHandler stay registered.
+            // RegisterHandler stay registered until their handle is disposed or they are passed
+            // to UnregisterHandler.
             lock (_sinks)
             {
                 foreach (var list in _sinks.Values)
@@ -82,9 +116,52 @@
         /// The delegate is held strongly and never deduplicated: adding the same delegate twice
         /// delivers each message to it twice.
         /// </summary>
-        public void RegisterHandler(string message, Delegate handler)
-        {
-            Add(message, new Sink { Handler = handler });
+        /// <returns>
+        /// A handle that takes back this one registration when disposed. It may be ignored: the
+        /// handler then stays registered.
+        /// </returns>
+        public IDisposable RegisterHandler(string message, Delegate handler)
+        {
+            var sink = new Sink { Handler = handler };
+            Add(message, sink);
+            return new HandlerRegistration(this, message, sink);
+        }
+
+        /// <summary>
+        /// Takes back one registration of the delegate under the key, the most recent one if it
+        /// was added several times. Once this returns no further call to it is started, except by
+        /// a delivery on another thread that was just about to make it.
+        /// </summary>
+        /// <returns>True if a registration was found, otherwise false.</returns>
+        public bool UnregisterHandler(string message, Delegate handler)
+        {
+            lock (_sinks)
+            {
+                List<Sink> list;
+                if (!_sinks.TryGetValue(message, out list))
+                    return false;
+                // Equals matches a new delegate of the same type over the same method and target,
+                // so the caller need not keep the instance it registered.
+                int index = list.FindLastIndex(s => s.Handler != null && s.Handler.Equals(handler));
+                if (index < 0)
+                    return false;
+                list[index].Withdrawn = true;
+                list.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private void Withdraw(string message, Sink sink)
+        {
+            lock (_sinks)
+            {
+                sink.Withdrawn = true;
+                // Removes this very sink, not another one with an equal delegate. It may be gone
+                // already through UnregisterHandler.
+                List<Sink> list;
+                if (_sinks.TryGetValue(message, out list))
+                    list.Remove(sink);
+            }
         }
 
         private void Add(string message, Sink sink)
@@ -120,6 +197,10 @@
             {
                 if (s.Handler != null)
                 {
+                    // The handler may have been taken back after the snapshot was taken, for
+                    // example by a sink called earlier in this loop.
+                    if (s.Withdrawn)
+                        continue;
                     // A delegate with no parameters is called with no arguments; otherwise it
                     // receives the payload.
                     s.Handler.DynamicInvoke(Arguments(s.Handler.Method, parameter));
